The history load of this meter window states the same things twice. The Download All and time-range cases each spell out the full device and empty-column filter, comparison rows and ordinary rows each fill the same leading cells, and the stop menu refresh repeats itself for both answers. The number that marks an empty reading is typed out at each check. Anyone changing a filter or a cell must remember the other copy, or the two cases drift apart. Please have each of these stated once. Queries, listed rows, menu state and date labels must stay exactly as they are.

The history load has to make a few either/or decisions, and at each of them the code writes out the whole outcome for both sides instead of only the part that differs. I want each shared step to stand in one place, so that what is left inside a branch is the real difference between the two cases.

The clearest case is the reading query. When DownloadAll is false, the code builds a searchCondition list with the device condition, the record_time range and the column condition, then calls dao.Search. When DownloadAll is true, it builds a second list with the same device condition and the same column condition, then calls dao.Search again. The only difference is the time range, yet a reader has to compare two blocks to find that out. If someone later adds a further filter to one block only, the two kinds of load quietly start to disagree about which rows count.

I plan to build one list: the device condition first, the time range only when DownloadAll is false, the column condition last, then a single search. The order matters to me. It is device, time, column today, and I keep it, because the list presumably turns into the text of the SQL statement and I see no reason to alter even that. The time condition keeps its format string and both yyyy-MM-dd HH:mm:ss conversions.

A worked example shows that nothing moves. Take device 7, measurement 3 and a chosen range. At present the list holds "device_id = 7", then the record_time condition, then "col3_reading != 65537". With Download All it holds just the first and the last of these. The new code gives three entries in the same order for the first choice and the same two for the second, so dao.Search receives equal conditions in both cases.

The second case is the row itself. A reading whose slot 54 differs from 65537 is a comparison row, and any other reading is an ordinary row. Both branches add strAcDc, strReading, strUnit and strRange as the first four sub-items, in that order, and only then diverge. I move those four calls in front of the test on slot 54. The comparison branch then begins with its two "--" cells, and the other branch with strSubValue and subModeUnit.

Take an ordinary row where strAcDc is "DC", strReading is "12.5", strUnit is "V" and strRange is "60V", with slot 54 at 65537 and slot 51 at 4. Today its sub-items are DC, 12.5, V, 60V, 4 and then the sub-mode unit, and they come out the same afterwards. For a comparison row with the same four texts, the list today is DC, 12.5, V, 60V, --, --, low limit, high limit, judge mode, judge result. The new code produces that same run of ten.

One thing does shift inside the comparison path: the four shared cells are now added before the extra list columns are created, where today the columns come first. I am comfortable with that, because lvItem is still a free-standing item at this point, and a ListViewItem takes sub-items regardless of how many columns any list has. The item does need to reach the list only after both branches, which is how I understand the loop to work, and nothing I change touches that step.

The third case is updateUI. It asks GeneralHelper.inRealTimeMode about the freshly read device, and each branch then sets menuItemStopDownload.Enabled and calls initReading with the same two labels. The only thing that varies is true or false, which is the answer itself. Storing the answer in a local and passing it to both places says this directly. The menu item is still set before initReading runs, and the mode is still asked for exactly once. Other parts of this form call updateUI(conn) too, so its signature stays as it is and those calls keep working.

The number 65537 ties the first two cases together. It is typed in the query conditions, in the check that skips a reading, and in the tests on slots 54 and 51. In each of these it means that the slot holds no value, and the meaning has to be worked out from the surroundings every time. I give it one private constant of type double next to the other constants of the form. The type is deliberate: the comparisons are between doubles already, and joining that double onto the condition text yields "65537" just as the literal does, with no decimal point or group separator under any culture.

I considered going further with small helper methods, for instance one that returns the search conditions and one that builds a complete list row. I decided against both. The row needs half a dozen local strings and may also add columns to the list, so a helper would either take a long parameter list or hide that side effect. The duplication disappears simply by moving shared statements out of the branches, and the flow stays readable from top to bottom. I also leave the surrounding check on _frm_Time_Range.RealTime alone, since whether it is needed is a separate question.

For comments, the explanation of the time range has to change, because it now describes an optional extra condition rather than the whole query, and the remark that Download All drops only the time condition folds into it. The note that comparison rows put -- in the sub-value and mode columns stays true, as does the one about slot 51. The shared cells get a short comment of their own, so nobody adds them again inside a branch.

A test should pin down what must not move. With a small database holding one ordinary and one comparison row, plus one row with 65537 in the chosen column, I would load once with a range and once with Download All, and check the sub-item texts in order as well as the absence of the empty row. A range that leaves out one of the rows confirms that the time condition still applies only to the ranged load. For updateUI, a device in real-time mode and one outside it should give an enabled and a disabled stop item respectively. The constructor keeps its two parameters, so the main window and an existing test that opens this form need no adjustment.

@@ -37,6 +37,11 @@
         private const double REAL_TIME_INITIAL_PERIOD = 30d;
         private const int ROLLING_POINT = 1000;
         private const int REAL_TIME_SHOW_TIME_THRESHOLD = 10;
+        /// <summary>
+        /// Marks a reading slot that holds no value. The history load leaves such readings out of
+        /// the query and the list.
+        /// </summary>
+        private const double EMPTY_READING_VALUE = 65537d;
 
         private bool _isSetupEnter;
         /// <summary>
@@ -431,35 +436,25 @@
                     if (!_frm_Time_Range.RealTime)
                     {
                         Device_readingDAO dao = new Device_readingDAO(conn);
-                        // Without Download All, the query keeps this device's rows whose
-                        // record_time lies between the two chosen ends inclusive, both written as
-                        // yyyy-MM-dd HH:mm:ss.
+                        ArrayList searchCondition = new ArrayList();
+                        searchCondition.Add("device_id = " + _deviceVO.Device_id);
+
+                        // Without Download All, record_time must also lie between the two chosen
+                        // ends inclusive, both written as yyyy-MM-dd HH:mm:ss. Download All drops
+                        // only this condition.
                         if (!_frm_Time_Range.DownloadAll)
                         {
-                            ArrayList searchCondition = new ArrayList();
-                            searchCondition.Add("device_id = " + _deviceVO.Device_id);
                             searchCondition.Add(string.Format("record_time >= '{0}' AND record_time <= '{1}' ",
                                               _frm_Time_Range.FromTime.ToString("yyyy-MM-dd HH:mm:ss"),
                                               _frm_Time_Range.ToTime.ToString("yyyy-MM-dd HH:mm:ss")));
-
-                            // Rows whose chosen column equals 65537 are excluded in the query
-                            // itself; for example, measurement 3 adds the condition col3_reading
-                            // != 65537.
-                            searchCondition.Add("col" + CurrentMeasurementUnit + "_reading != " + 65537d);
-
-                            results = dao.Search(searchCondition);
                         }
-                        else
-                        {
-                            // Download All drops only the time condition; the device and column
-                            // filters still apply.
-                            ArrayList searchCondition = new ArrayList();
-                            searchCondition.Add("device_id = " + _deviceVO.Device_id);
-
-                            searchCondition.Add("col" + CurrentMeasurementUnit + "_reading != " + 65537d);
-
-                            results = dao.Search(searchCondition);
-                        }
+
+                        // Rows whose chosen column equals 65537 are excluded in the query
+                        // itself; for example, measurement 3 adds the condition col3_reading
+                        // != 65537.
+                        searchCondition.Add("col" + CurrentMeasurementUnit + "_reading != " + EMPTY_READING_VALUE);
+
+                        results = dao.Search(searchCondition);
                     }
 
 
@@ -508,7 +503,7 @@
 
                                 // A row holding 65537 in the chosen column adds no list item and
                                 // does not change the statistics.
-                                if (reading != 65537d)
+                                if (reading != EMPTY_READING_VALUE)
                                 {
                                     if (isFirstReading)
                                     {
@@ -542,8 +537,15 @@
                                     strRange = VC880Reading.ConvertToFormattedRange(deviceReadingVO.getReading(50), strAcDc, strUnit);
 
 
+                                    // Every row starts with these four cells; the branches below
+                                    // add only the cells that differ.
+                                    lvItem.SubItems.Add(strAcDc);
+                                    lvItem.SubItems.Add(strReading);
+                                    lvItem.SubItems.Add(strUnit); // measurement unit
+                                    lvItem.SubItems.Add(strRange);
+
                                     // some other enum sub value
-                                    if (deviceReadingVO.getReading(54) != 65537d)
+                                    if (deviceReadingVO.getReading(54) != EMPTY_READING_VALUE)
                                     {
                                         // The four comparison columns are appended once per load.
                                         // The rebuilt list starts with seven, so after the first
@@ -570,10 +572,6 @@
                                         strCompModeResult = VC880Reading.GetCompModeJudgeResultName(deviceReadingVO.getReading(54));
                                         // Comparison rows put -- in the sub-value and mode columns
                                         // and fill the four appended columns instead.
-                                        lvItem.SubItems.Add(strAcDc);
-                                        lvItem.SubItems.Add(strReading);
-                                        lvItem.SubItems.Add(strUnit); // measurement unit
-                                        lvItem.SubItems.Add(strRange);
                                         lvItem.SubItems.Add("--");
                                         lvItem.SubItems.Add("--");
                                         lvItem.SubItems.Add(strLowLimit);
@@ -585,15 +583,11 @@
                                     {
                                         // Other rows show slot 51 as the sub-value unless it holds
                                         // 65537, and put the sub-mode unit in the MODE column.
-                                        if (deviceReadingVO.getReading(51) != 65537d)
+                                        if (deviceReadingVO.getReading(51) != EMPTY_READING_VALUE)
                                         {
                                             strSubValue = deviceReadingVO.getReading(51).ToString();
                                         }
 
-                                        lvItem.SubItems.Add(strAcDc);
-                                        lvItem.SubItems.Add(strReading);
-                                        lvItem.SubItems.Add(strUnit); // measurement unit
-                                        lvItem.SubItems.Add(strRange);
                                         lvItem.SubItems.Add(strSubValue);
                                         lvItem.SubItems.Add(subModeUnit);
                                     }
@@ -682,16 +676,9 @@
             // object.
             this._deviceVO = deviceDAO.Get(_deviceVO.Device_id);
 
-            if (GeneralHelper.inRealTimeMode(_deviceVO))
-            {
-                menuItemStopDownload.Enabled = true;
-                initReading(true, lblEarliestDate, lblLatestDate);
-            }
-            else
-            {
-                menuItemStopDownload.Enabled = false;
-                initReading(false, lblEarliestDate, lblLatestDate);
-            }
+            bool isRealTime = GeneralHelper.inRealTimeMode(_deviceVO);
+            menuItemStopDownload.Enabled = isRealTime;
+            initReading(isRealTime, lblEarliestDate, lblLatestDate);
         }
 
 
